HttpManager.Download tells its caller nothing until the file is complete or has failed, so a screen waiting on a large file can only show a spinner. Callers should be able to ask, optionally, for the bytes received so far and the expected total while the transfer runs.

Everyone waiting on the same URL must be served, and someone who joins midway should learn the current position at once. Nothing should be reported for the body of an error response, for a file already on disk, or after the result is delivered. Existing three-argument calls must behave as before.

Download takes a URL, a folder and one handler, and that handler is an Action of bool and string. It fires once, with the outcome. Between the call and that moment the caller has no information at all, although the request is set up for streaming and works in fragments of 1024 * 1024 bytes, which suggests that files of several megabytes are expected.

The gap sits in what is stored per URL. _inProcessing maps a URL to a bare list of result handlers, so there is nowhere to keep a second kind of listener and nowhere to remember how far the transfer has got. The request object is a local inside Download, and the method returns void, so a caller cannot read the position from there either.

The obvious shortcut is to return the HTTPRequest and let callers read its counters. That does not fit here. A caller whose file is already on disk has no request, and a caller who joins a running download did not create one. Returning the request would also hand each joiner the power to abort or reconfigure a transfer that others depend on. An optional callback on Download keeps the sharing hidden, as it is today.

A second option is to report from the streaming callback after each batch of fragments is written. It needs no extra hook, but with fragments of one megabyte a file of 800 KB would probably be reported only at its end, and a larger one in coarse steps. BestHTTP has an OnProgress hook on the request that is meant for this purpose, so I use that one.

For the storage I replace the list with a small private class, DownloadTask, which holds the result handlers, the progress handlers and the last reported pair of numbers. A second dictionary keyed by URL would also work, but then two maps would have to be filled and cleared together in both the failure and the success branch. One entry that is removed once cannot get out of step.

Take a file of 4194304 bytes. Caller A starts it, and caller B asks for the same URL when 1572864 bytes have arrived. Under the present lines B is appended to the list, and both hear nothing until they get true and the saved path. Under the new lines, if both pass a progress callback, A gets calls such as (1572864, 4194304) as data arrives. B gets (1572864, 4194304) from inside its own Download call, then shares every later report, and both still get true and the path at the end.

The immediate report to a late joiner matters because otherwise its bar would stand at zero until the next piece of data, which on a slow connection can take a while. I only do it when the remembered count is above zero, so the first caller, whose task is brand new, does not get a pointless (0, 0) before the request has even been sent.

Reentrancy needs care. While progress is being reported the URL is still in _inProcessing, so a progress callback that itself calls Download for that URL adds to the list being walked. A foreach would throw there. I take the count first and loop by index, so a newcomer added during the round is not called by that round; it has already received the current numbers when it joined, so it sees them once and not twice. The result handlers do not have this problem, because the entry is removed from the map before they run, and I keep that order in both branches.

Failure needs a decision too. With a 404 the server usually still sends a body, and its bytes would look like progress on the file. If that page were 512 bytes long, a naive hook could report (512, 512), a full bar, just before the handler gets false. So the hook returns early when the request already has a response and that response is not a success. If no response is attached yet, the numbers pass through; BestHTTP probably attaches it before the body is read, which is worth confirming against the version in use.

Reports must also stop once the outcome is known. The hook looks the URL up again and compares the entry with the task it was created for. If the entry is gone, the download has ended and nothing is sent. If a different entry is there, a caller has started the URL again after a failure, and stale numbers from the old request must not reach the new waiters. Comparing the object covers both cases without a separate finished flag.

The total is passed on just as the library gives it. When the server sends no length, that value may be zero or may grow with the data, so dividing by it blindly is unsafe, and the comment on Download says so. I do not invent a final full report either: if the body is compressed, the size on disk need not match the transferred bytes, and the result handler already says that the file is ready. For a saved file the early return calls only handler with true and saveFile, so no progress is reported there, which is right since nothing is transferred.

Compatibility is simple. The new parameter comes last and defaults to null, and OnlineFileUtils calls Download with a URL, a path and a two-argument lambda, so that call compiles unchanged. With no progress callback, Join stores only the result handler, and the success and failure branches deliver the same arguments in the same order as now. The two log messages stay where they are. The parameters are long, so they accept the library's counters whether those are int or long in the installed version.

I do not add any locking. The present code already changes _inProcessing from the request callback without a lock, so it relies on BestHTTP delivering callbacks on the main thread. The progress hook is probably dispatched the same way, which makes it no riskier than what is there, but I would check that once for the installed version.

Tests should pin down the sharing rules first: two callers on one URL both receive reports, a late one receives the latest pair before Download returns, and a caller without a progress callback still gets its result. After that come a 404 that yields no progress and one false, a saved file that yields true with no progress, and a progress callback that calls Download again for the same URL without an exception. The first, second and last of these need a server that sends slowly enough to observe the transfer midway.

@@ -20,7 +20,52 @@
 {
     private const int DefaultTimeOutSeconds = 15; //默认请求超时事件为 15s
     private readonly Dictionary<HTTPRequest, ResponseHandler> _requestHandlers = new Dictionary<HTTPRequest, ResponseHandler>(); //请求响应Map
-    private Dictionary<string, List<Action<bool, string>>> _inProcessing = new Dictionary<string, List<Action<bool, string>>>(); //文件下载队列
+    private Dictionary<string, DownloadTask> _inProcessing = new Dictionary<string, DownloadTask>(); //文件下载队列
+
+    /// <summary>
+    /// One running download: everybody waiting for the URL and the last progress reported for it.
+    /// </summary>
+    private class DownloadTask
+    {
+        private readonly List<Action<bool, string>> _handlers = new List<Action<bool, string>>();
+        private readonly List<Action<long, long>> _progressHandlers = new List<Action<long, long>>();
+        private long _downloaded;
+        private long _total;
+
+        public void Join(Action<bool, string> handler, Action<long, long> onProgress)
+        {
+            _handlers.Add(handler);
+            if (onProgress == null)
+                return;
+            _progressHandlers.Add(onProgress);
+            // A caller that joins midway gets the current position at once instead of waiting for
+            // the next piece of data.
+            if (_downloaded > 0)
+                onProgress.Invoke(_downloaded, _total);
+        }
+
+        public void ReportProgress(long downloaded, long total)
+        {
+            _downloaded = downloaded;
+            _total = total;
+            // A progress handler may call Download for the same URL and so add to this list. The
+            // count is taken first: Join has already told such a newcomer the current position.
+            int count = _progressHandlers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _progressHandlers[i].Invoke(downloaded, total);
+            }
+        }
+
+        // Call only after the task has left _inProcessing, so that nobody can join meanwhile.
+        public void Complete(bool ok, string filePath)
+        {
+            foreach (var i in _handlers)
+            {
+                i.Invoke(ok, filePath);
+            }
+        }
+    }
 
     public HttpManager() { }
 
@@ -67,7 +112,10 @@
     }
 
     //下载文件自动检查是否已经存在文件
-    public void Download(string url, string pathToSave, Action<bool, string> handler)
+    // onProgress is optional and receives (downloaded, total) in bytes while the transfer runs. It
+    // is not called for a file that is already saved, nor after handler has been called. total is
+    // the value BestHTTP reports; it may be 0 or still growing if the server sends no length.
+    public void Download(string url, string pathToSave, Action<bool, string> handler, Action<long, long> onProgress = null)
     {
         // The file name comes from Utils.MD5 of the whole URL string, so an identical URL maps to
         // the same file on every call.
@@ -80,19 +128,17 @@
             handler.Invoke(true, saveFile);
             return;
         }
-        List<Action<bool, string>> aList;
-        // A caller for a URL that is already downloading only joins the waiting list, and all
-        // waiters get the same result when that single request ends.
-        if (_inProcessing.TryGetValue(url, out aList))
-        {
-            aList.Add(handler);
+        DownloadTask task;
+        // A caller for a URL that is already downloading only joins the running task. All waiters
+        // share its progress and get the same result when that single request ends.
+        if (_inProcessing.TryGetValue(url, out task))
+        {
+            task.Join(handler, onProgress);
             return;
         }
-        aList = new List<Action<bool, string>>()
-        {
-            handler
-        };
-        _inProcessing[url] = aList;
+        task = new DownloadTask();
+        task.Join(handler, onProgress);
+        _inProcessing[url] = task;
         // Removes a partial file left by an earlier run, because fragments are appended below
         // rather than overwritten.
         if (File.Exists(tempFile))
@@ -103,21 +149,18 @@
         // file.
         HTTPRequest request = new HTTPRequest(new Uri(url), (req, resp) =>
         {
-            List<Action<bool, string>> l;
+            DownloadTask failed;
             // On failure, every queued handler gets (false, empty). Any fragments already appended
             // are removed from disk.
             if ((req.State != HTTPRequestStates.Finished && req.State != HTTPRequestStates.Processing) || resp == null || !resp.IsSuccess)
             {
                 if (File.Exists(tempFile))
                     File.Delete(tempFile);
-                if (_inProcessing.TryGetValue(url, out l))
+                if (_inProcessing.TryGetValue(url, out failed))
                 {
                     Log.Debug("Download file failed!", url);
                     _inProcessing.Remove(url);
-                    foreach (var i in l)
-                    {
-                        i.Invoke(false, string.Empty);
-                    }
+                    failed.Complete(false, string.Empty);
                 }
                 return;
             }
@@ -139,20 +182,28 @@
                 // Renaming only after the last fragment means the File.Exists check at the top
                 // never sees a partial download.
                 File.Move(tempFile, saveFile);
-                List<Action<bool, string>> l2;
-                if (_inProcessing.TryGetValue(url, out l2))
+                DownloadTask finished;
+                if (_inProcessing.TryGetValue(url, out finished))
                 {
                     _inProcessing.Remove(url);
-                    foreach (var i in l2)
-                    {
-                        i.Invoke(true, saveFile);
-                    }
+                    finished.Complete(true, saveFile);
                 }
             }
         });
         request.DisableCache = true;
         request.UseStreaming = true;
         request.StreamFragmentSize = 1024 * 1024;
+        request.OnProgress = (req, downloaded, length) =>
+        {
+            // The body of an error response is not part of the file.
+            if (req.Response != null && !req.Response.IsSuccess)
+                return;
+            // Once the task has ended its entry is gone, or belongs to a newer download of the
+            // same URL; late progress of this request must reach neither group of callers.
+            DownloadTask current;
+            if (_inProcessing.TryGetValue(url, out current) && current == task)
+                task.ReportProgress(downloaded, length);
+        };
         request.Send();
     }
 
